The circular list shifts its cells sideways onto the arc, but every cell keeps the rotation it already had, so on a tight arc the rows read as a staggered column, not a wheel. Designers need an optional, adjustable amount by which cells turn to follow the curve, on whichever side it bows. Existing lists must look exactly as they do today unless the setting is raised.

The placement code works out yd, the sideways offset for a cell at vertical distance py from the center marker, multiplies it by coefficient, writes the result into viewportPos.x and converts that back to a world position. Only inner.position is assigned, and nothing there touches rotation. A cell therefore travels along the curve without ever leaning with it, and the public settings beside the buttons and scrollbar offer no control over that.

The two quantities that fix the lean are already at hand, so I derive the angle from py and yd and do not add a separate angle setting per list. Atan2 of py times coefficient over yd gives the direction perpendicular to the curve that the placement draws. It suits a coefficient of -1 or 1, and also a fractional one, where the arc is really an ellipse. An arcsine of py over the radius would need a clamp and a guard against a zero radius, and it would ignore coefficient. I apply the angle relative to the viewport's rotation, because the position is computed in viewport space too. The strength is a fraction from 0 to 1, so a designer can choose a gentle lean over the full turn.

Take a radius of 100, a coefficient of -1 and a cell 60 above the center. Today yd is 80, x becomes the center's x minus 80, and the rotation stays whatever it was. With the new setting at 1, x is the same and the cell turns about -36.9 degrees, clockwise, so its right side points at the middle of the circle. At 0.5 it turns about -18.4 degrees. With a coefficient of 1 the signs flip. A cell 150 above the center has yd equal to 0, and at full strength it ends at -90 degrees, which continues smoothly from the angles just inside the radius.

The default of 0 has to mean that rotation is not written at all, since a cell's first child may carry an angle of its own. That alone would leave cells stuck at their last lean if someone lowers the setting to 0 while the list runs. I therefore remember that the list has tilted once, and from then on it keeps writing the rotation, which at 0 brings cells level with the viewport. An angle authored on the child is lost once tilting has been used, so the field's comment says so. A coefficient of 0 draws a straight column, and the formula gives no turn there.

CaltariaWinManager creates this view by name, and a widget test does the same; neither needs a new argument. Tests should pin an untouched rotation at the default, the -36.9 degree case and its mirror, the quarter turn beyond the radius, and the return to level after lowering the setting to 0. They should also check that the position is identical with and without the lean, because the turn happens about the child's own pivot.

@@ -34,7 +34,15 @@
 		public Button upButton;
 		public Button downButton;
 		public CaltariaScrollbar scrollbar;
+		/// <summary>
+		/// How far cells turn to follow the arc, from 0 (rotation is left alone) to 1 (cells line up
+		/// with the arc's radius). Once raised above 0, it replaces any rotation the cell's first
+		/// child had.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float tilt = 0f;
 		private bool isDraging;
+		private bool hasTilted;
 		private bool isSliding;
 		/// <summary>
 		/// The slide offset eases from 0 toward slideTarget and is added to originalPosition, the
@@ -165,6 +173,28 @@
 			var yd = rr > yr ? Mathf.Sqrt(rr - yr) : 0;
 			viewportPos.x = center.localPosition.x + yd * coefficient;
 			inner.position = viewport.TransformPoint(viewportPos);
+			// Once cells have been tilted, the rotation is written every frame, so lowering tilt
+			// back to 0 levels them again.
+			if (tilt > 0f)
+			{
+				hasTilted = true;
+			}
+			if (hasTilted)
+			{
+				TiltElement(inner, py, yd);
+			}
+		}
+
+		/// <summary>
+		/// Turns a cell along the arc. The height is the cell's y minus center y, and the offset is
+		/// its sideways distance on the arc before the coefficient is applied.
+		/// </summary>
+		private void TiltElement(Transform inner, float height, float offset)
+		{
+			// Height 60 and offset 80 give about 36.9 degrees, clockwise at coefficient -1. Past
+			// the radius the offset is 0, which gives a quarter turn.
+			var angle = Mathf.Atan2(height * coefficient, offset) * Mathf.Rad2Deg;
+			inner.rotation = viewport.rotation * Quaternion.Euler(0f, 0f, angle * Mathf.Clamp01(tilt));
 		}
 
 		private void SnapToCenter(float deltaTime)
